In the settings popup, each sensor tile shows a button with its current key text underneath. Only the button reacts to a tap. Touching the key text, which is the very value the user wants to change, does nothing. Users should be able to tap anywhere along the key text row, not just on the glyphs, and get the same sensor configuration as from the button above, for the same sensor. A tap there should also give a brief visible response. The button's own behaviour and the look of the key text at rest should stay as they are.

A sensor tile is a grid with two children. The first is sensorButton, a ReactiveLayout whose TapCommandProperty is bound to ConfigureSensorCommand and whose TapCommandParameterProperty is bound to the grid's BindingContext. The second is keyLabel, a plain Label in row 1 bound to ButtonKeyValue. The label has a style, a text binding and a centred position, but no gesture and no command, so nothing in these lines makes it respond to touch.

That is awkward because of what the label shows. The key value is what a user comes here to change, and it is natural to press it directly. Take a sensor whose ButtonName is "Left" and whose ButtonKeyValue is "A". Today a tap on the upper part runs ConfigureSensorCommand with that sensor item, and a tap on the "A" below it runs nothing. What I want is for both taps to run the same command with the same item.

The most obvious route is one tap recognizer on the grid, covering everything at once. I don't want that. ReactiveLayout probably handles its own touches through TapCommand, and how a child's touch handling interacts with a recognizer on its parent differs between platforms. In the bad case one press on the button would run the command twice. Keeping the second tap target a sibling of the button means the two areas do not overlap in ownership, and the button keeps exactly the bindings it has.

The next route is to put the recognizer straight on the label. It works, but the label has HorizontalOptions set to Center, so it is only as wide as its text. For "A" that is a sliver of a target, and a user aiming at the row would miss it often. For a long value such as "Control + Shift" the target would be generous. The size of the touch area should not depend on the length of the key's name.

I could widen the label by letting it fill the column and centring the text inside it. That changes how the label renders: wrapped lines would become individually centred, and a background from TextStyleLight, if it has one, would stretch across the tile. Since the resting look should stay put, I prefer to leave the label exactly as it is configured and place it inside a ContentView. The ContentView fills the cell by default, carries the recognizer, and draws nothing of its own.

With that, the same "Left" sensor behaves like this: a tap on the "A", or on the empty space to either side of it in that row, executes ConfigureSensorCommand with the "Left" item. A sensor with "Control + Shift" gets a target of the same width when its tile has the same width. If ButtonKeyValue is empty, there is little or no height to press, so the button remains the way in, as it is today.

The command and its parameter now have two consumers, and they have to agree. Rather than repeat the two bindings, I put them in one helper that takes the target and its two properties, because ReactiveLayout and TapGestureRecognizer name those properties differently. The helper makes a fresh Binding for each call, so no binding object is shared between targets. The explanation of why the command comes from UserSettingsPage and the parameter from the grid belongs there too.

The ancestor lookup also has to hold for the recognizer. A TapGestureRecognizer is an Element and gets the view it is attached to as its parent, so FindAncestor can climb from it to the ContentView and then to the grid. The wrapper is not itself a Grid, so the nearest one is still the tile's grid, whose BindingContext is the sensor item. The bindings are set before the views are parented, which is how sensorButton is already treated, and they resolve once the parent chain exists.

The text binding needs no change. BindingContext is inherited from the grid through the ContentView to the label, so "ButtonKeyValue" still resolves against the sensor item. The row number moves from the label to the wrapper, since Grid.SetRow only matters on a direct child. The grid still has two children, but the second one is no longer a Label; code that digs into the children by type would notice, which I think is unlikely.

For the visible response I dim the key area and bring it back, using FadeTo with a short length in each direction. Only the wrapper's opacity is animated, so an opacity set by the label's style is untouched, and the final target is always 1. With two quick taps the second fade cancels the first, and each handler still finishes by fading to 1, so the text does not get stuck half dimmed. The dip answers the touch itself, so it also plays if the command reports that it cannot execute; the recognizer does check CanExecute before running the command.

BuildSensorButtonTemplate keeps its name, its lack of parameters and its return type. That matters because LoadSensorPreviewTemplate returns its result directly as an object. The popup's constructors, used from several view models, are not involved. The opening comment speaks of a single tappable element with a label under it, so it has to describe the new arrangement.

A test should build a tile with a fake sensor item and a recording ConfigureSensorCommand, trigger the recognizer on the second child, and check that the command runs once with that item. A second tile with another item should pin that each passes its own. It is also worth checking that the button's TapCommand and TapCommandParameter still resolve to the same values. On devices, I would check by hand that the tap at the edge of the row registers and that the surrounding list does not swallow it, since the container's own touch handling still has to be verified.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the view used as a sensor button in the settings popup: a grid holding a
- * tappable ReactiveLayout with a centred label under it. The grid takes its BindingContext from
- * the templated parent, so both children bind to that sensor item's ButtonName and ButtonKeyValue.
- * The tap command comes from UserSettingsPage's BindingContext, while its parameter is the sensor
- * item, reached through the enclosing grid. Every style is looked up by key through FindStyle.
+ * tappable ReactiveLayout with a tappable key area, a centred label, under it. The grid takes its
+ * BindingContext from the templated parent, so the button and the label bind to that sensor item's
+ * ButtonName and ButtonKeyValue. Both tap targets share one command, which comes from
+ * UserSettingsPage's BindingContext, while its parameter is the sensor item, reached through the
+ * enclosing grid. Every style is looked up by key through FindStyle.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +46,10 @@
     
     public partial class SettingsPopup : global::Rg.Plugins.Popup.Pages.PopupPage {
 
+        // How far the key area dims when tapped, and how long each half of that fade takes (ms).
+        private const double SensorKeyTapOpacity = 0.4;
+        private const uint SensorKeyTapFadeLength = 80;
+
         private global::Xamarin.Forms.View BuildSensorButtonTemplate()
         {
             var grid = new global::Xamarin.Forms.Grid();
@@ -65,27 +70,58 @@
 
             sensorButton.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("ButtonName"));
             sensorButton.Style = FindStyle("SensorStyle");
+            BindConfigureSensorCommand(sensorButton,
+                global::Matrix.View.Controls.ReactiveLayout.TapCommandProperty,
+                global::Matrix.View.Controls.ReactiveLayout.TapCommandParameterProperty);
+            grid.Children.Add(sensorButton);
+
+            var keyArea = BuildSensorKeyArea();
+            // Row 1 puts the key text under the button, which stays in the default row 0.
+            global::Xamarin.Forms.Grid.SetRow(keyArea, 1);
+            grid.Children.Add(keyArea);
+
+            return grid;
+        }
+
+        // Builds the key text shown under the button, as a second tap target for the same command.
+        private global::Xamarin.Forms.View BuildSensorKeyArea()
+        {
+            var keyLabel = new global::Xamarin.Forms.Label {
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+            };
+            keyLabel.Style = FindStyle("TextStyleLight");
+            keyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ButtonKeyValue"));
+
+            // The centred label is only as wide as its text. The wrapper fills the row, so a short
+            // key is as easy to hit as a long one.
+            var keyArea = new global::Xamarin.Forms.ContentView { Content = keyLabel };
+
+            var tap = new global::Xamarin.Forms.TapGestureRecognizer();
+            BindConfigureSensorCommand(tap,
+                global::Xamarin.Forms.TapGestureRecognizer.CommandProperty,
+                global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty);
+            tap.Tapped += async (sender, e) =>
+            {
+                await keyArea.FadeTo(SensorKeyTapOpacity, SensorKeyTapFadeLength);
+                await keyArea.FadeTo(1, SensorKeyTapFadeLength);
+            };
+            keyArea.GestureRecognizers.Add(tap);
+
+            return keyArea;
+        }
+
+        private void BindConfigureSensorCommand(global::Xamarin.Forms.BindableObject target,
+            global::Xamarin.Forms.BindableProperty commandProperty, global::Xamarin.Forms.BindableProperty parameterProperty)
+        {
             // The command is read from the BindingContext of the element referenced by
-            // UserSettingsPage, not from the sensor item, so all buttons share one command and
+            // UserSettingsPage, not from the sensor item, so all tap targets share one command and
             // differ only in their parameter.
-            sensorButton.SetBinding(global::Matrix.View.Controls.ReactiveLayout.TapCommandProperty,
+            target.SetBinding(commandProperty,
                 new global::Xamarin.Forms.Binding("BindingContext.ConfigureSensorCommand", source: UserSettingsPage));
             // FindAncestor passes the nearest grid's BindingContext, which is the sensor item, as
             // the command parameter, so the command knows which sensor to configure.
-            sensorButton.SetBinding(global::Matrix.View.Controls.ReactiveLayout.TapCommandParameterProperty,
+            target.SetBinding(parameterProperty,
                 new global::Xamarin.Forms.Binding("BindingContext", source: new global::Xamarin.Forms.RelativeBindingSource(global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestor, typeof(global::Xamarin.Forms.Grid))));
-            grid.Children.Add(sensorButton);
-
-            var keyLabel = new global::Xamarin.Forms.Label {
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-            };
-            // Row 1 puts the key text under the button, which stays in the default row 0.
-            global::Xamarin.Forms.Grid.SetRow(keyLabel, 1);
-            keyLabel.Style = FindStyle("TextStyleLight");
-            keyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ButtonKeyValue"));
-            grid.Children.Add(keyLabel);
-
-            return grid;
         }
 
         /// <summary>
